Connection attempts in the MTP channel cannot be stopped or bounded once they start. A pending attempt only ends when the operating system gives up, and cancelling the token has no effect until then. A failed attempt also leaves the same client in place for the next try or the next port, although a client whose connect has failed cannot be relied on for another connect.

Both connect paths should cut each attempt off after a fixed time and stop a pending attempt as soon as the token is cancelled. Every retry should start on a fresh client; `Connect` should keep its local-interface binding.

There are two public entry points. `Connect` takes an IP literal and a port string and makes up to ten tries through `ConnectTo`. `ConnectNew` takes a host and a port list and makes up to ten rounds through `ConnectToNew`, which walks the ports in order. Both loops check `token.IsCancellationRequested` at the top of each iteration. Inside an attempt, though, the code does a bare `await mSocket.ConnectAsync(...)` with no timeout and no link to the token. The loop can only notice cancellation after the operating system has finished with the pending connect. Against a host that silently drops packets, that wait is the system's connect timeout, repeated up to ten times.

The second weakness is how retries work. When `ConnectTo` fails, it logs and returns false. The loop then sees a non-null `mSocket` and calls `ConnectTo` again on the very same `TcpClient`. `ConnectToNew` does the same thing across ports: after port `a` fails, port `b` is tried on the client that just failed. A socket whose connect attempt failed is not guaranteed to accept another connect, and on some platforms the second call probably throws straight away. In that case the retries never really happen; they just burn through the counter and log the same error. The `if (mSocket == null) mSocket = new TcpClient();` lines in both loops only help on first use in `ConnectNew` or after `Dispose`, not after a failure.

Cancellation and a timeout both need the same thing: a way to give up on a pending connect. I plan one private helper for this. It takes the client and the connect task it started, and races that task against `Task.Delay(ConnectTimeoutMs, linkedToken)` using `Task.WhenAny`. If the delay finishes first, because time ran out or the token was cancelled, the helper closes the client so the pending connect gives up. It attaches a fault-only continuation so the abandoned task's exception is observed rather than surfacing as an unobserved task exception. Then it throws `OperationCanceledException` through `token.ThrowIfCancellationRequested()`, or a `TimeoutException` if the token is not cancelled. If the connect task finishes first, the helper cancels the linked source so the delay timer is released, and awaits the connect task. Success or failure then passes through unchanged.

Another option is to register a callback on the token that closes the socket, with no separate timer. That covers cancellation but not the unbounded wait. Routing both through one `WhenAny` keeps a single code path, and the linked token source makes cancellation end the delay at once. I am not using a `ConnectAsync` overload that takes a token, because the calls the file already makes are the `(IPAddress, int)` and `(string, int)` forms, and the helper works with those as they are.

The timeout becomes a private constant of 10000 milliseconds, placed next to the fields. That is long enough for a slow wireless link to complete a handshake and short enough that ten tries stay bounded. It is not public, since nothing outside asks for it and I don't want to add a setting callers must learn.

For the retry problem, a second helper replaces `mSocket` after a failed attempt. It closes the old client inside a try that only logs, sets the field to null, and builds a new one. For the `Connect` path it goes through `InitSocket(dst)`, so the new client is bound to the matching local interface just like the first one. For the `ConnectNew` path it is a plain `new TcpClient()`, matching what that loop already creates. It runs under `lock (this)`, the same lock `Connect` holds around the first `InitSocket` and `Dispose` holds when it clears the fields. One side effect is that `GetLocalInterface` runs again and logs the local addresses on every retry. I accept that extra logging as the price of keeping the binding.

`ConnectTo` and `ConnectToNew` now take the token as an extra parameter. Both are private, so the only calls to update are the two inside the loops. Each captures `mSocket` into a local before starting the connect. That way the helper closes the same client the connect was started on, even if the field is replaced in between. The public signatures of `Connect` and `ConnectNew` stay as they are, so the two calls in the communication layer keep compiling and keep getting a bool back.

In `ConnectToNew`, the catch block now renews the client before moving on. It also returns false when the token is cancelled instead of continuing to the next port. Without that check, a cancel during port `a` would still start attempts on `b` and `c`, each one failing at once on the cancelled delay and logging noise. The outer loop then sees the token, disposes, and returns false, as it already does. The finally block still logs "end connect to" for every attempt, and the success and failure messages keep their exact texts.

In `ConnectTo`, the catch block likewise renews the client with `target.ToString()` as the destination and returns false. `int.Parse(servicename)` is still evaluated inside the try as an argument of `ConnectAsync`, so a bad port string still ends up logged and reported as false. The only difference is that every one of those ten failures now also builds a fresh client, which is harmless.

Take `Connect("192.168.1.20", "8080", false, token)` against an address that answers nothing. Today each of the ten tries waits out the operating system's connect timeout. A cancel issued during the first try is only seen after that try ends, and the remaining tries may fail instantly on the reused client. With the change, each try ends after 10000 ms with a `TimeoutException`, which is logged, and the client is rebuilt on the same local interface. A cancel closes the pending client at once; the try returns false, and the loop disposes the channel and returns false.

Take `ConnectNew("10.0.0.5", [a, b, c], ...)` where `a` and `b` refuse and `c` listens. Today `b` and `c` are attempted on the client that already failed on `a`, so success on `c` is not assured. With the change, `b` gets a fresh client and so does `c`, so `c` connects and the method returns true. The logging order stays the same: two errors, then success, with an end line after each attempt.

There are a few edge cases. If the connect task wins the race, that includes a fast refusal, and its own exception comes through unchanged, so the error text in the log is what it was. If the token is already cancelled when an attempt starts, `Task.Delay` completes as cancelled at once, the client is closed, and `OperationCanceledException` is thrown; the loop then disposes. If `Dispose` runs concurrently and nulls `mSocket`, the captured local may be null. The resulting `NullReferenceException` is caught and logged as before, although the renewal then creates a new client that the next loop iteration may use. That matches today's loops, which also recreate a client after `Dispose`.

The doc comments have to follow. The file header, `ConnectNew`'s claim that cancellation is checked only between rounds, `Connect`'s note on cancellation, and the descriptions of `ConnectToNew` and `ConnectTo` all describe the old behaviour and need updating.

A test should pin down four things, using a listener that accepts on one port and an unroutable or firewalled address for the other cases. An attempt against a silent address returns within the timeout rather than the system timeout. Cancelling during a pending attempt makes `Connect` return false promptly and leaves `InputStream` returning null. Ports [refusing, listening] succeed on the second port. Ten tries against a refusing port produce ten genuine connect errors rather than errors about reusing the client.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to a remote host for the MTP layer and hands it out as a stream. Connect
  * needs the host as an IP literal. It lets InitSocket bind the client to a local address whose
  * first three bytes match the target's, then makes up to ten tries through ConnectTo. ConnectNew
- * instead makes up to ten rounds through ConnectToNew, which walks a port list in order.
+ * instead makes up to ten rounds through ConnectToNew, which walks a port list in order. Every
+ * attempt is bounded by ConnectTimeoutMs and aborted as soon as the token is cancelled, and a
+ * failed attempt replaces the client with a fresh one before the next try.
  * InputStream and OutputStream return the same object: the SSL stream when one is set, otherwise
  * the socket's network stream. Dispose closes everything and nulls both fields under a lock on the
  * instance, so a later connect builds a fresh client.
@@ -31,6 +33,11 @@
         /// and Dispose releases it after closing the socket.
         /// </summary>
         private SslStream mSslStream;
+        /// <summary>
+        /// Upper bound in milliseconds for a single connect attempt; when it runs out the pending
+        /// client is closed and the attempt counts as failed.
+        /// </summary>
+        private const int ConnectTimeoutMs = 10000;
 
         public MtpChannel()
         {
@@ -104,9 +111,10 @@
 
         /// <summary>
         /// Each round tries every port once through ConnectToNew, for up to ten rounds.
-        /// Cancellation is checked only between rounds, and when seen it disposes the channel
-        /// before returning false. The host goes to ConnectAsync as a string, so it may be a name
-        /// that gets resolved there, and no local interface is bound.
+        /// Cancellation is checked between rounds, and when seen it disposes the channel before
+        /// returning false; it also aborts an attempt that is still pending, and each attempt is
+        /// bounded by ConnectTimeoutMs. The host goes to ConnectAsync as a string, so it may be a
+        /// name that gets resolved there, and no local interface is bound.
         /// </summary>
         public async Task<bool> ConnectNew(string hostname, List<int> ports, bool bEncrypt, CancellationToken token)
         {
@@ -123,7 +131,7 @@
                 // mSocket is null on first use or after Dispose, and then a plain client with no
                 // explicit bind is created.
                 if (mSocket == null) mSocket = new TcpClient();
-                if (await ConnectToNew(hostname, ports, bEncrypt))
+                if (await ConnectToNew(hostname, ports, bEncrypt, token))
                     return true;
             }
             return false;
@@ -132,7 +140,8 @@
         /// <summary>
         /// Needs hostname as an IP literal and servicename as a decimal port string, and makes up
         /// to ten tries through ConnectTo. Cancellation is checked before each try and disposes the
-        /// channel.
+        /// channel; it also aborts a try that is still pending, and each try is bounded by
+        /// ConnectTimeoutMs. A failed try rebinds a fresh client through InitSocket.
         /// </summary>
         public async Task<bool> Connect(string hostname, string servicename, bool bEncrypt, CancellationToken token)
         {
@@ -166,7 +175,7 @@
                     return false;
                 }
                 if (mSocket == null) mSocket = new TcpClient();
-                if (await ConnectTo(target, servicename, bEncrypt))
+                if (await ConnectTo(target, servicename, bEncrypt, token))
                     return true;
             }
             return false;
@@ -193,12 +202,13 @@
 
         /// <summary>
         /// Tries the ports in list order and returns true at the first successful ConnectAsync.
-        /// Each failure is logged and the next port is tried, and false comes back after the last
-        /// one fails; e.g. with ports [a, b, c] and only c listening, a and b log errors and c
-        /// returns true. The finally block logs the end of every attempt, including the successful
-        /// one.
-        /// </summary>
-        private async Task<bool> ConnectToNew(string hostname, List<int> ports, bool bEncrypt)
+        /// Each attempt is bounded by ConnectTimeoutMs and aborted when token is cancelled. Each
+        /// failure is logged, the client is replaced by a fresh unbound one and the next port is
+        /// tried, and false comes back after the last one fails or as soon as cancellation is
+        /// seen; e.g. with ports [a, b, c] and only c listening, a and b log errors and c returns
+        /// true. The finally block logs the end of every attempt, including the successful one.
+        /// </summary>
+        private async Task<bool> ConnectToNew(string hostname, List<int> ports, bool bEncrypt, CancellationToken token)
         {
             if (string.IsNullOrEmpty(hostname) || ports == null || ports.Count <= 0) return false;
             int index = -1;
@@ -212,14 +222,16 @@
 
                 try
                 {
-                    await mSocket.ConnectAsync(hostname, port);
+                    TcpClient client = mSocket;
+                    await ConnectWithTimeout(client, client.ConnectAsync(hostname, port), token);
                     Common.Logger.Instance.Info("MtpChannel:ConnectTo", string.Format("succcess to connect to: {0} : {1}...", hostname, port));
                     return true;
                 }
                 catch (System.Exception e)
                 {
                     Common.Logger.Instance.Error("MtpChannel:ConnectTo", string.Format("fail to connect to: {0} : {1}...，错误信息：{2}", hostname, port, e.Message));
-                    if (index >= (ports.Count - 1))
+                    RenewSocket(hostname, false);
+                    if (token.IsCancellationRequested || index >= (ports.Count - 1))
                         return false;
                     else
                         continue;
@@ -232,28 +244,85 @@
         }
 
         /// <summary>
-        /// Makes one attempt on the port parsed from servicename. A non-numeric or out-of-range
-        /// value makes int.Parse or ConnectAsync throw, which is logged and reported as false, so
-        /// Connect uses up its tries on it.
-        /// </summary>
-        private async Task<bool> ConnectTo(IPAddress target, string servicename, bool bEncrypt)
+        /// Makes one attempt on the port parsed from servicename, bounded by ConnectTimeoutMs and
+        /// aborted when token is cancelled. A non-numeric or out-of-range value makes int.Parse or
+        /// ConnectAsync throw, which is logged and reported as false, so Connect uses up its tries
+        /// on it. After any failure the client is rebuilt through InitSocket for the next try.
+        /// </summary>
+        private async Task<bool> ConnectTo(IPAddress target, string servicename, bool bEncrypt, CancellationToken token)
         {
             try
             {
                 Common.Logger.Instance.Info("MtpChannel:ConnectTo", "start connect to: " + target.ToString() + ":" + servicename + "...");
 
-                await mSocket.ConnectAsync(target, int.Parse(servicename));
+                TcpClient client = mSocket;
+                await ConnectWithTimeout(client, client.ConnectAsync(target, int.Parse(servicename)), token);
 
                 return true;
             }
             catch (System.Exception e)
             {
                 Common.Logger.Instance.Error("MtpChannel:ConnectTo", e.Message);
+                RenewSocket(target.ToString(), true);
                 return false;
             }
             finally
             {
                 Common.Logger.Instance.Info("MtpChannel:ConnectTo", "end connect to: " + target.ToString() + ":" + servicename + "...");
+            }
+        }
+
+        /// <summary>
+        /// Waits for connectTask for at most ConnectTimeoutMs. When the wait ends first, because the
+        /// time ran out or token was cancelled, client is closed so the pending connect gives up,
+        /// its fault is observed, and OperationCanceledException or TimeoutException is thrown.
+        /// Otherwise the outcome of connectTask is passed on, including its exception.
+        /// </summary>
+        private async Task ConnectWithTimeout(TcpClient client, Task connectTask, CancellationToken token)
+        {
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task delay = Task.Delay(ConnectTimeoutMs, cts.Token);
+                Task finished = await Task.WhenAny(connectTask, delay);
+                if (finished != connectTask)
+                {
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (System.Exception exc)
+                    {
+                        Common.Logger.Instance.Error("MtpChannel:ConnectWithTimeout", exc.Message);
+                    }
+                    Task observer = connectTask.ContinueWith(t => { AggregateException unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException(string.Format("connect did not finish within {0} ms", ConnectTimeoutMs));
+                }
+                cts.Cancel();
+            }
+            await connectTask;
+        }
+
+        /// <summary>
+        /// Replaces mSocket after a failed attempt, because a client whose connect has failed is not
+        /// reliably usable for another try. The old client is closed, and the new one is bound to a
+        /// matching local interface through InitSocket when bindLocal is set, or left unbound.
+        /// </summary>
+        private void RenewSocket(string dst, bool bindLocal)
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (mSocket != null) mSocket.Close();
+                }
+                catch (System.Exception exc)
+                {
+                    Common.Logger.Instance.Error("MtpChannel:RenewSocket", exc.Message);
+                }
+                mSocket = null;
+                if (bindLocal) InitSocket(dst);
+                else mSocket = new TcpClient();
             }
         }
 
